Direction mode 3 (攻击方向) of the hit track gives wrong knock directions. It is worked out again from the target's position each time it is asked for, so once a track has dragged its target onto or past the attack origin, later moves go to world +z or flip to the opposite side. A target standing on the origin when hit is also always sent along +z, however the attack was aimed. The attack direction should be the one at the moment of the hit, stay the same for the whole track, and follow the attack angle when origin and target coincide. Other modes must not change.

Mode 3 in GetDirByType is labelled 攻击方向, the attack direction, but what it computes is something looser: the line from the attack origin _pos to wherever the target happens to be at that call. It reads _target.GetPos(), subtracts _pos on x and z, and normalises the result. For a single move made right after the hit the two ideas agree. They part as soon as the target has moved, and moving the target is the very purpose of this class.

The second weakness is in the same branch. When the squared distance is not above SQRT_MIN there is no usable line, and the code sets x to 0 and z to 1. That avoids dividing by a near-zero length, but +z is a world axis with no relation to the attack. The track already holds _angle, which mode 1 treats as the attack angle, so a meaningful answer is at hand and goes unused.

Take a target at (3, 0, 4) with the origin at (0, 0, 0). The first mode 3 request gives a squared distance of 25 and a direction of (0.6, 0.8) on x and z. If a move then pulls the target onto the origin, the next mode 3 request sees a squared distance of 0 and returns (0, 1). If the pull overshoots and leaves the target at (-1.2, 0, -1.6), the squared distance is 4 and the direction is (-0.6, -0.8), exactly the reverse of the first. With the direction taken once at the hit, all three requests return (0.6, 0.8).

The point-blank case is simpler. With the origin and the target both at (0, 0, 0) and an attack angle of 90 degrees, the present lines return (0, 1), so the target goes along +z although the attack is aimed along +x. Falling back to the angle gives (1, 0), apart from the tiny float residue that the cosine of 90 degrees leaves on z. At an angle of 0 both versions give (0, 1), which is probably why this is easy to miss when trying a skill while facing +z.

So I want the direction fixed in Init and stored next to _angle. Init is the right moment because everything needed is there: _target is assigned just before _pos.x and _pos.z are filled, and _angle follows. Once those are set, the direction can be computed and kept in a field. The order matters, since the fallback reads _angle; computing it any earlier would use the angle of the previous hit on a reused instance.

I considered only replacing the +z fallback with the angle and leaving the rest as it is. That fixes the point-blank hit but not the drift. An area attack that pulls its target in and then throws it back out would still lose the side the target came from, and an overshoot would still flip the direction. It would also leave the result depending on whether the pull stops just inside or just outside 0.01 units from the origin, and that should not decide which way somebody flies.

Another option is to compute the direction lazily on the first mode 3 request and keep it from there. That stays closer to today's result when a track makes no earlier move, but it needs a flag to be reset for each hit, and it is still wrong when an earlier event in another mode has already shifted the target. Taking it in Init needs no flag, because every Init overwrites the field, so nothing carries over from one hit to the next.

The angle formula is now needed in two situations, mode 1 and the point-blank fallback. I would rather have one small helper with the existing arithmetic, both negations included, than a second copy that could drift in sign. Mode 1 then takes x and z from that helper and gets the same numbers as now. The origin-to-target calculation moves into its own helper as well, keeping the strict comparison with SQRT_MIN, so a squared distance of exactly 0.0001 still counts as the same point.

GetDirByType starts from the target's forward vector and replaces only x and z for modes 1 and 3, so y comes from forward. I keep that shape, copying two components instead of returning the stored vector whole. Any other mode falls through and still returns the forward vector read at the time of the call. Freezing that one too would be a different decision, and nothing in the mode's description asks for it.

There is a visible consequence beyond the broken cases. If the target moves sideways between the hit and a mode 3 event, for example because it was already walking, the direction no longer follows it; it stays as it was when Init ran. I think that is what an attack direction should mean, but timelines that lean on the old tracking, if there are any, would look a little different, so the configs that use mode 3 in more than one event still have to be checked. The signature of Init and the list it takes stay as they are, so HitedTrackManager can go on passing the attacker, the target and posList as it does today.

Several comments need to follow the behaviour. The one on SQRT_MIN says the comparison happens in GetDirByType, the one on _angle says only mode 1 uses it, and the summary of GetDirByType describes mode 3 as pointing from the origin to the target without saying when. Init should also say that the target's position at that moment now counts, since that becomes a real part of its contract.

A test should pin down the direction rather than the scene query. The useful cases are a target at (3, 0, 4) that gives (0.6, 0.8) before and after being moved onto the origin and past it, a target on the origin with an angle of 90 that goes along +x, and an instance initialised a second time with another origin that shows nothing of the first hit. Mode 1 and the forward mode deserve one check each, to show they return what they do now. Float comparisons need a small tolerance because of the sine and cosine.

@@ -14,8 +14,8 @@
 public class HitedTrack
 {
     /// <summary>
-    /// Squared XZ distance below which the attack origin and the target count as the same point in
-    /// GetDirByType; a squared value of 0.0001 is a distance of 0.01 units.
+    /// Squared XZ distance up to which the attack origin and the target count as the same point in
+    /// CalcHitDir; a squared value of 0.0001 is a distance of 0.01 units.
     /// </summary>
     private const float SQRT_MIN = 0.0001f;
     /// <summary>
@@ -30,9 +30,15 @@
     /// </summary>
     private Vector3 _pos;
     /// <summary>
-    /// Attack angle in degrees, taken from listParam[2] and used by direction mode 1.
+    /// Attack angle in degrees, taken from listParam[2]. Direction mode 1 uses it, and so does
+    /// mode 3 when the target stands on the attack origin at the moment of the hit.
     /// </summary>
     private float _angle;
+    /// <summary>
+    /// Unit XZ direction from the attack origin to the target at the moment of the hit, used by
+    /// direction mode 3. Init sets it once, so the track's own moves cannot turn it around.
+    /// </summary>
+    private Vector3 _hitDir;
     /// <summary>
     /// Static cache of full animator state names, shared across tracks, so each clip's prefixed
     /// name is built only once.
@@ -67,7 +73,7 @@
 
     /// <summary>
     /// listParam must hold at least three FloatPacker entries: origin x, origin z and the attack
-    /// angle.
+    /// angle. The target's position at this moment fixes the attack direction for the whole track.
     /// </summary>
     public void Init(bool isSyncServer, uint attackerId, uint attackSkillUid, int attackSkillId, int attackSubSkillId, int configId, RoleBase target, List<object> listParam)
     {
@@ -97,6 +103,8 @@
         _pos.x = (listParam[0] as FloatPacker)._f;
         _pos.z = (listParam[1] as FloatPacker)._f;
         _angle = (listParam[2] as FloatPacker)._f;
+        // Needs _target, _pos and _angle of this hit, so it has to come after all three.
+        _hitDir = CalcHitDir();
         _frame = 0;
         // The track runs for totalFrame steps whether or not the timeline has events that late.
         _totalFrame = _config.totalFrame;
@@ -337,43 +345,62 @@
     }
     
     /// <summary>
-    /// Mode 1 turns _angle into a unit vector, mode 3 points from the attack origin to the target,
-    /// and every other mode keeps the target's forward vector. Modes 1 and 3 replace only x and z,
-    /// so y still comes from the forward vector.
+    /// Mode 1 turns _angle into a unit vector, mode 3 uses the attack direction fixed at the moment
+    /// of the hit, and every other mode keeps the target's current forward vector. Modes 1 and 3
+    /// replace only x and z, so y still comes from the forward vector.
     /// </summary>
     Vector3 GetDirByType(int dirType)
     {
         Vector3 dir = _target.GetForward();
         if (1 == dirType)//方向-攻击角度
         {
-            // The two negations give x = sin(_angle) and z = cos(_angle), so 0 degrees points
-            // along +z and 90 degrees points along +x.
-            float angle = - _angle;
-            dir.x = -Mathf.Sin(angle * Mathf.Deg2Rad);
-            dir.z = Mathf.Cos(angle * Mathf.Deg2Rad);
+            Vector3 angleDir = CalcAngleDir();
+            dir.x = angleDir.x;
+            dir.z = angleDir.z;
         }
         else if (3 == dirType)//攻击方向
         {
-            Vector3 tarPos = _target.GetPos();
-            dir.x = tarPos.x - _pos.x;
-            dir.z = tarPos.z - _pos.z;
-            // Example: origin (0,0,0) and target (3,0,4) give a squared distance of 25, a length
-            // of 5 and a direction of (0.6, 0.8). When the two points are within 0.01 of each
-            // other, the direction falls back to +z instead of dividing by a near-zero length.
-            float sqrDist = Vector3Extension.XZSqrMagnitude(dir);
-            if (sqrDist > SQRT_MIN)
-            {
-                float dis = Mathf.Sqrt(sqrDist);
-                dir.x = dir.x / dis;
-                dir.z = dir.z / dis;
-            }
-            else
-            {
-                dir.x = 0;
-                dir.z = 1;
-            }
+            dir.x = _hitDir.x;
+            dir.z = _hitDir.z;
         }
         return dir;
+    }
+
+    /// <summary>
+    /// Unit XZ vector of the attack angle.
+    /// </summary>
+    private Vector3 CalcAngleDir()
+    {
+        // The two negations give x = sin(_angle) and z = cos(_angle), so 0 degrees points
+        // along +z and 90 degrees points along +x.
+        float angle = - _angle;
+        Vector3 dir = Vector3.zero;
+        dir.x = -Mathf.Sin(angle * Mathf.Deg2Rad);
+        dir.z = Mathf.Cos(angle * Mathf.Deg2Rad);
+        return dir;
+    }
+
+    /// <summary>
+    /// Unit XZ vector from the attack origin to the target's current position.
+    /// </summary>
+    private Vector3 CalcHitDir()
+    {
+        Vector3 tarPos = _target.GetPos();
+        Vector3 dir = Vector3.zero;
+        dir.x = tarPos.x - _pos.x;
+        dir.z = tarPos.z - _pos.z;
+        // Example: origin (0,0,0) and target (3,0,4) give a squared distance of 25, a length
+        // of 5 and a direction of (0.6, 0.8). When the two points are within 0.01 of each
+        // other, the attack angle decides instead of dividing by a near-zero length.
+        float sqrDist = Vector3Extension.XZSqrMagnitude(dir);
+        if (sqrDist > SQRT_MIN)
+        {
+            float dis = Mathf.Sqrt(sqrDist);
+            dir.x = dir.x / dis;
+            dir.z = dir.z / dis;
+            return dir;
+        }
+        return CalcAngleDir();
     }
 
     /// <summary>
